The model gives a screen no way to know whether the current ticket process is already stored or is a fresh one still being filled in. A view therefore cannot decide when deleting makes sense, and asking to delete a record that was never saved still goes to the service. Let views read whether the current record is stored and be notified when that changes, whether through starting a new record, loading one, saving or deleting. Deleting a record that is not stored should add a clear error message and send nothing. Saving should keep working as it does.

The model holds one editable record in `_Entitat`, and that record can arrive in two quite different ways. `NuevoDato` puts a new `Procesos_tiquets` there and gives it a free number, while `RefreshEntity` fetches an existing one by id. After either call the object has the same type and is reached through the same property, so nothing on the model says which case applies. The number does not help either, because a new record gets its `Numero` before it has ever been saved.

The gap shows most clearly in `Borrar`. It goes straight into its `try` block, where the record is marked and sent, with no question about whether there is anything to delete. For a record that only exists in memory the request is pointless. What the service answers to it is not something I can tell from here, so the user probably gets whatever text comes back. A view that wants to disable its delete button has no state on the model to bind to.

I want the model to keep that knowledge itself, since it is the model that replaces, saves and deletes the record. I add a read-only boolean for outsiders, `EntitatGuardada`, with a private setter. The class already implements `INotifyPropertyChanged` and declares the event, so the setter raises `PropertyChanged` with that name. It does so only when the value really changes, so saving an already stored record twice does not trigger a needless notification.

One alternative is to derive the answer from the record, for example from its tracking state. `RefreshEntity` restarts tracking on the fetched instance, so such a state presumably exists, but I would be leaning on details of the entity type that this class does not otherwise read. It would also have no natural moment to notify a view. Another alternative is to have `Guardar` and `Borrar` return a result, but that only tells the immediate caller about one operation and says nothing about a record that has just been loaded or started.

The transitions follow the places where the facts change. A new model starts with the flag false, which is the default of the field and fits a record nobody has saved. `NuevoDato` sets it false right after swapping the instance, before asking for a number. If the request for a number fails, the new object is already the current one, and the flag must not keep describing the previous record. The price is that a listener is notified before `Numero` and `Fecha_propuesta` are filled, which is fine for something that only enables or disables a button.

`RefreshEntity` sets the flag true only after `StartTracking`, once the fetched record is in place. If the fetch throws, the old instance stays current and the flag keeps its old value, which still describes it. In `Guardar` the flag becomes true only in the branch where `result.Estado` holds, and in `Borrar` it becomes false only in the matching branch. A refused save or delete therefore leaves it alone.

Take a user who starts a new record and deletes it without saving. Under the present lines `Borrar` enters the `try` and the record is sent through `ProxiUpdateObjetoGlobal`. Under the new lines `EntitatGuardada` is false, so the error "El proceso no está guardado y no se puede eliminar." goes into the literal list and the method returns before anything is marked or sent.

Now take `RefreshEntity(12)` followed by `Borrar`. The flag is true after loading, the guard lets the call through, and with a true `Estado` the list gets "Eliminado correctamente" exactly as today. The flag then drops to false, so a second `Borrar` on the same object yields the error instead of another request. Under the present lines that second call is sent again.

There are limits I accept. If a save reaches the service but its answer is lost, the model still considers the record unsaved, and it has to be loaded again before it can be deleted. That is the cautious side to err on. The notifications after a save or delete are also raised inside the `try`, so a listener that throws ends up in the same error handling as a service failure. Listeners here should do no more than refresh their own state.

Tests should pin down the value after construction, `NuevoDato`, `RefreshEntity`, and successful and refused calls to `Guardar` and `Borrar`. They should also check that `PropertyChanged` fires once per real change and not when the value repeats. The most important case is that `Borrar` on an unsaved record adds exactly one error and makes no call to the service. The class comment needs a sentence too, because it would otherwise still suggest that `Borrar` always sends.

@@ -4,7 +4,9 @@
  * saves and deletes name TipoObjeto.Procesos_tiquets explicitly. NuevoDato builds a fresh record
  * numbered by the service, and ValidateData collects errors into LiteralManager. Guardar and
  * Borrar send the record and report the outcome as literals, and Guardar does no validation of its
- * own.
+ * own. EntitatGuardada tells whether the current record is stored in the service, and raises
+ * PropertyChanged when that changes. When the record is not stored, Borrar sends nothing and only
+ * reports an error.
  */
 using BelteFen;
 using CalreNix;
@@ -22,6 +24,30 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool _entitatGuardada;
+        /// <summary>
+        /// True when the current record is stored in the service: it was loaded from there or saved
+        /// successfully. False for a new record and after a successful delete.
+        /// </summary>
+        public bool EntitatGuardada
+        {
+            get { return _entitatGuardada; }
+            private set
+            {
+                // Only a real change is notified, so saving a stored record again stays silent.
+                if (_entitatGuardada == value)
+                    return;
+
+                _entitatGuardada = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("EntitatGuardada"));
+                }
+            }
+        }
+
         private Procesos_tiquets _Entitat;
         public override Procesos_tiquets Entitat
         {
@@ -58,6 +84,10 @@
             // current time.
             _Entitat = new Procesos_tiquets();
 
+            // Set before asking for the number: if that call fails, the new record is already the
+            // current one.
+            EntitatGuardada = false;
+
             Entitat.Numero = fhw.Proxi.GetNumeroLibre(TipoObjeto.Procesos_tiquets).ToLong();
             Entitat.Fecha_propuesta = DateTime.Now;
         }
@@ -72,6 +102,7 @@
                 if (result.Estado)
                 {
                     LiteralManager.LiteralList.Add("Guardado correctamente");
+                    EntitatGuardada = true;
                 }
                 else
                 {
@@ -108,6 +139,14 @@
 
         public void Borrar()
         {
+            // A record that was never saved, or is already deleted, has nothing to remove in the
+            // service.
+            if (!EntitatGuardada)
+            {
+                LiteralManager.LiteralList.Add("El proceso no está guardado y no se puede eliminar.", TypeLiteralEnum.Error);
+                return;
+            }
+
             try
             {
                 // The record is marked and sent, and the loaded list is left unchanged here.
@@ -117,6 +156,7 @@
                 if (result.Estado)
                 {
                     LiteralManager.LiteralList.Add("Eliminado correctamente");
+                    EntitatGuardada = false;
                 }
                 else
                 {
@@ -137,6 +177,9 @@
             // tracking restarted on the new instance.
             _Entitat = fhw.Proxi.Procesos_tiquets_GetById_AutoClose(id);
             Entitat.StartTracking();
+
+            // Set last, so that a failed fetch leaves the value of the previous record.
+            EntitatGuardada = true;
         }
 
         public override void OnClose()
